When a signed document receives a later incremental update, VerifySignature answers false for the older signature, because the loaded data no longer ends where the signed byte range ends. The caller then has no way to get at the version that was actually signed, although those bytes are still at the front of the loaded data. We want to ask the document, by signature name, for the exact bytes of the revision that the signature covers, so they can be saved or compared. Unknown or unsigned names should give nothing. Existing verification and lookup results must stay as they are.

The need comes from how VerifySignature ends. Once the signature handler has accepted the signed bytes, the method adds start and length of the last ByteRange pair and compares the sum with m_stream.Length. If they differ, valid becomes false. That is a deliberate answer to the question of whether the signature covers everything now loaded, but it leaves the caller with a bare false and no route to the part that was signed.

The class itself makes this situation ordinary. Its header says that saving appends an incremental update after a byte copy of the loaded data when the conditions allow. So a document can be signed and later extended, with the signed version still sitting intact as a prefix. For such files the revision is simply everything from offset 0 to the end of the range, and all the information needed to cut it out is already computed inside VerifySignature, in a local called rangeEnd that goes nowhere.

Take ByteRange [0 100 300 700] and a stream of 1200 bytes. Today rangeEnd is 300 + 700 = 1000, 1200 is not 1000, and the result is false even if the handler was satisfied. With the new method the verification result is still false, but asking for the revision of the same signature gives a 1000-byte array holding offsets 0 to 999. That includes the 200 bytes between 100 and 300, which the signature skips but which belong to the file.

A second signature in a later update shows the other side. Suppose its range is [0 1100 1300 300] and the stream has 1600 bytes. The end is 1600, so the length test does not turn the result false, and the revision is the whole stream. If the first signature of that same file ends at 1000, asking for it by name gives 1000 bytes. Two names therefore give two stages of one document, which is exactly what somebody comparing versions wants.

I considered reusing GetSignedBytes, since it already copies data for a ByteRange. Going by its name and its use in VerifySignature, it supplies the bytes to be checked, so it probably leaves out the skipped gap. For the example that would be 800 bytes rather than 1000, and the result would not open as a document. A plain prefix read through ReadBytes is what fits, and that helper puts the position of m_stream back afterwards, so nothing else that relies on the position is disturbed.

I also considered relaxing the length comparison, or adding a switch to VerifySignature that ignores later data. Both would change what a true result stands for, and callers should not have to reconsider that. Handing out the bytes leaves the judgement where it is: a caller who wants to know whether the older version verifies by itself can load the returned array as a document of its own and ask there. The comment on the new method says plainly that it does not check the signature.

For the lookup there are two candidates. FindSignatureField matches only on the T entry, while VerifySignature goes through GetSignatureField, which the existing comment sets apart from it. I use GetSignatureField, because a name that verification accepts ought to work for the revision as well. That means the V entry has to be resolved in one more place, and the same direct-or-reference step already stands twice, once in VerifySignature and once in FindSignatureField. I put it in GetSignatureDictionary and let all three use it. For a direct dictionary, a referenced one, or something that is neither, it gives the same dictionary or null as the two present versions.

The end of the range gets the same treatment in GetByteRangeEnd. It keeps the present rule, the last two elements added together, or 0 when there are fewer than two. The one difference is that it adds as long instead of int. A sum that would wrap round in int cannot equal the length of the stream in either form unless the stream is itself beyond the int range, and I expect the loaded data always to be an in-memory copy, so the comparison in VerifySignature comes out the same. The call that resolves V stays inside the try block, so failures there still turn into the same ArgumentException.

The empty cases follow the getters more than the verifier. An empty or null name throws ArgumentException with the text FindSignatureField probably uses too, which should still be checked against it. A document with no form, an unknown name, an unsigned field, or a signature whose range is missing or ends at 0 all give null. There is no revision to return in any of them, and a caller walking over several names should not need a catch for that.

A range that ends beyond the loaded data is different, because the signature claims bytes that are not there. With [0 100 300 700] on a stream of 900 bytes, the end is 1000 and the method throws a PdfException instead of returning a short array that looks complete. A negative end is refused in the same way. An element that is not a PdfNumber fails on the cast, just as it does today inside VerifySignature, only without being wrapped; I accept that for input this malformed.

The effect on the rest of the program is small. Other code reads document.Form as a PdfFormWidget and fetches pages through Pages, and neither is touched. The new method reads Form just as verification does. Two comments need to move with the code: the header, which describes the signature helpers, and the note on ReadBytes about who ignores its returned count, since the new method does so too.

Tests should pin the 1200-byte example: verification false, revision exactly the first 1000 bytes, gap included. Next to it belong a signature that covers the whole stream, where the revision equals the loaded data, and a file with two signatures that yields two lengths. The null cases and the 900-byte failure each deserve a case. For the shared helpers, one direct and one referenced V entry should run through both VerifySignature and FindSignatureField, to hold their present answers in place.

@@ -5,7 +5,8 @@
  * first time they are read. Saving appends an incremental update after a byte copy of the loaded
  * data when the security state and version allow it; otherwise it rewrites the whole document
  * against a temporary cross table. The signature helpers find signature fields by name and check
- * their byte ranges against the same loaded stream, m_stream. That stream is shared by loading,
+ * their byte ranges against the same loaded stream, m_stream; they can also return the revision
+ * that a signature covers. That stream is shared by loading,
  * version detection, signature reads, the incremental copy and SaveChanges, and Dispose releases
  * it only when m_ownsStream is set.
  */
@@ -665,11 +666,7 @@
         IStreamWriter dict = tempSignature.Dictionary;
         try
         {
-            IStreamWriter signature;
-            if (dict.ᜈ("V") is PdfReference)
-                signature = (dict.ᜈ("V") as PdfReference).ᜅ() as IStreamWriter;
-            else
-                signature = dict.ᜈ("V") as IStreamWriter;
+            IStreamWriter signature = GetSignatureDictionary(dict);
 
             // A field whose V is missing or is not a dictionary counts as unsigned and returns
             // false instead of throwing.
@@ -685,14 +682,7 @@
             // result false.
             if (valid)
             {
-                int rangeEnd = 0;
-                if (byteRange.ᜊ() >= 2)
-                {
-                    int start = ((PdfNumber)byteRange.ᜂ(byteRange.ᜊ() - 2)).ᜀ();
-                    int length = ((PdfNumber)byteRange.ᜂ(byteRange.ᜊ() - 1)).ᜀ();
-                    rangeEnd = start + length;
-                }
-                if (m_stream.Length != rangeEnd)
+                if (m_stream.Length != GetByteRangeEnd(byteRange))
                     valid = false;
             }
             return valid;
@@ -857,6 +847,52 @@
     }
 
     /// <summary>
+    /// Returns the loaded data from offset 0 to the end of the named signature's byte range, which
+    /// is the document as it stood when that signature was applied. The signature itself is not
+    /// checked. Example: ByteRange [0 100 300 700] gives the first 1000 bytes, gap included,
+    /// whatever was appended later. Returns null when no field has that name, when the field is
+    /// unsigned, or when its signature has no usable byte range.
+    /// </summary>
+    internal byte[] GetSignedRevision(string A_0)
+    {
+        if (A_0 == null || A_0 == "")
+            throw new ArgumentException("The file does not contain the signature.");
+
+        PdfFormWidget formWidget = this.Form as PdfFormWidget;
+        if (formWidget == null || formWidget.FieldsWidget == null)
+            return null;
+
+        // The same lookup as in VerifySignature, so a name accepted there is accepted here.
+        PdfSignatureFieldWidget field = GetSignatureField(formWidget, A_0);
+        IStreamWriter signature = field == null ? null : GetSignatureDictionary(field.Dictionary);
+        if (signature == null)
+            return null;
+
+        ContentArray byteRange = signature.ᜈ("ByteRange") as ContentArray;
+        long rangeEnd = byteRange == null ? 0 : GetByteRangeEnd(byteRange);
+        if (rangeEnd == 0)
+            return null;
+        if (rangeEnd < 0 || rangeEnd > m_stream.Length)
+            throw new PdfException("The signature byte range is out of the document bounds.");
+
+        byte[] revision = new byte[(int)rangeEnd];
+        this.ReadBytes(revision, 0, 0, revision.Length);
+        return revision;
+    }
+
+    /// <summary>
+    /// Resolves the V entry of a signature field, direct or through a reference; null when it is
+    /// missing or is not a dictionary.
+    /// </summary>
+    private static IStreamWriter GetSignatureDictionary(IStreamWriter A_0)
+    {
+        IPdfPrimitive value = A_0.ᜈ("V");
+        if (value is PdfReference)
+            value = (value as PdfReference).ᜅ();
+        return value as IStreamWriter;
+    }
+
+    /// <summary>
     /// Unlike GetSignatureField, this matches only on the T entry and returns the resolved V
     /// dictionary rather than the field. An empty name throws, and a form without fields throws
     /// ApplicationException.
@@ -880,9 +916,7 @@
                 if (m_signature_Dict != null && m_signature_Dict.ᜈ("T") != null
                     && (m_signature_Dict.ᜈ("T") as PdfByteString).ᜆ() == A_0)
                 {
-                    if (m_signature_Dict.ᜈ("V") is PdfReference)
-                        return (m_signature_Dict.ᜈ("V") as PdfReference).ᜅ() as IStreamWriter;
-                    return m_signature_Dict.ᜈ("V") as IStreamWriter;
+                    return GetSignatureDictionary(m_signature_Dict);
                 }
             }
             ++i;
@@ -922,8 +956,22 @@
     }
 
     /// <summary>
+    /// Start plus length of the last pair, which is the offset just past the signed data; 0 when
+    /// the array has fewer than two elements.
+    /// </summary>
+    private static long GetByteRangeEnd(ContentArray A_0)
+    {
+        if (A_0.ᜊ() < 2)
+            return 0;
+        int start = ((PdfNumber)A_0.ᜂ(A_0.ᜊ() - 2)).ᜀ();
+        int length = ((PdfNumber)A_0.ᜂ(A_0.ᜊ() - 1)).ᜀ();
+        return (long)start + length;
+    }
+
+    /// <summary>
     /// Seeks to the absolute offset, reads, and restores the previous position, so callers that
-    /// rely on m_stream's position are not disturbed. GetSignedBytes ignores the returned count.
+    /// rely on m_stream's position are not disturbed. GetSignedBytes and GetSignedRevision ignore
+    /// the returned count.
     /// </summary>
     private int ReadBytes(byte[] A_0, int A_1, int A_2, int A_3)
     {
